The Excel export test for the breakdown list only looks for texts somewhere in the written file. It finds one item name and one category name, but nothing ties the two together, so an export that pairs items with the wrong categories would still pass. Please make the export coverage check each exported item: its name should be in exactly one row, and that same row should show its own category. Cover every item of the budget import, and also a list filled from a script, where several items share a category.

The export test imports a budget file, switches the list pane to breakdown items, exports the grid and reads the written file back as one string. It then counts how often the row tag occurs, looks for the text of one item name, looks for the display text of the stunts category, and makes sure that category's GUID is absent. Apart from the tag count, each of these is a search over the whole file, so none of them says anything about which row a text stands in.

That is the gap. The test's name promises rows written as shown, and a row of the breakdown list is mainly an item together with its category. Suppose the exporter put the cast category's text beside Stunt Driver and the stunts text beside Mary. There would still be four row tags, the text Stunt Driver between angle brackets would still occur, and so would the display text of ft_cat_stunts. Every present assertion passes, although two rows out of the three items are wrong.

With a check by row, the same faulty file fails at once. The row that holds Mary is looked up, its cells are searched for the display text of ft_cat_cast, and since that text now sits in another row, the assertion fails on the first item. For a correct file, the row holding Stunt Driver contains the display text of ft_cat_stunts, and the check goes on to the end. The present assertions also never mention Mary or Diner Patrons, so a fault that touches only those rows goes unnoticed today.

I read the file as XML instead of cutting the string at the row tag. Splitting is enough for counting, but cutting out cells by hand would depend on attributes and line breaks that are no business of this test. XDocument gives me the rows and, inside them, the elements without children, whose values are the cell texts. I match rows on the local name Row, so the check does not need the namespace address bound to the ss prefix. This needs one more using line, for System.Xml.Linq, which belongs to the standard library.

Parsing also brings in a small extra demand: the export must be well-formed XML, otherwise XDocument.Parse throws and the test fails. I think that is right for a file meant to be opened by a spreadsheet program. I parse the string that File.ReadAllText returns rather than loading the file a second time, so an encoding named in an XML declaration plays no part, and the old text assertions and the new ones look at exactly the same content.

For each expected pair I want exactly one row with the name, not at least one. Assert.Single with a predicate does this and hands back the row, so the category check runs on that row alone. It compares whole cell texts, which means a name that is merely part of a longer cell does not count. The category is compared through app.ResStr, as the present test already does, so the expected text follows the program's resources and no display wording is fixed in the test.

One import is a thin sample for a row check, because the three budget items each have a category of their own. A script gives the more telling case: JOE, MARY and SUE are all cast, while A RADIO and TRUCK are uncategorized. Several rows then show the same category text, and a search over the whole file could not tell one missing category cell from a complete export. JOE also appears in two scenes, so asking for a single row pins down that the list shows the item once and not once per sheet.

Two tests now need the same export steps, so I move them into a shared method, ExportItems, which returns the file's text. It keeps the assertions that the pane can export and that the export returns null, so neither is lost to the budget test and the script test gets both as well. It has to be an instance method because it writes into the test's own temp folder through _dir. Copying the pane switch and the XlsExport call into the second test would work too, but the two copies could drift apart.

The old assertions on the tag count, the item name, the stunts text and the GUID all stay. They are cheap, and the GUID check in particular says something the row check does not: a row could show the right category text and still leak an identifier in another cell. I leave row order and column positions out, because these lines do not establish which order the list shows, and a wrong guess would make the test brittle for no gain.

What still has to be checked by running it is the script list. I expect the uncategorized display text to reach its rows in the same way as the stunts text does, since both probably go through the same category column, but the present test only proves this for stunts. If a script item turned out to fill more than one row, the single-row assertion would show it by name. The comment at the top of the file describes how the tests read their results back, so it gets a sentence on the export tests.

@@ -3,7 +3,8 @@
  * and the debug commands, each on input files written into a per-test temp folder. A test writes
  * its text with Input, builds the file choice with Choice and runs the dialog's OK handling
  * through Pick. It then reads the store back through Sheets and Bdis, which turn sheets and
- * breakdown items into sorted strings that can be compared whole. Most tests start the full
+ * breakdown items into sorted strings that can be compared whole. The export tests write the list
+ * with ExportItems and match names to categories row by row with CheckRows. Most tests start the full
  * program through AppStart and stop it in a finally block. The parser tests only build and
  * initialise an FTAppRoot through Root.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Galdero.FilmTool;
 using Galdero.FilmTool.ScriptImport;
 using Galdero.Util;
@@ -228,23 +230,47 @@
 			public Hash Export(string file) { return DoExport(file); }
 		}
 
+		/// <summary>
+		/// Exports the list pane's breakdown items and returns the text of the written file.
+		/// </summary>
+		string ExportItems(FTAppRoot app)
+		{
+			ViewMgrBase mgr = app.Winapp.ViewMgr;
+			// Switches the list pane to show breakdown items, as the list's chooser does.
+			mgr.Events.FireEvent(mgr.ViewPaneInfo, "ft_gridlist_setbehavior", "fts_gridlist_bd_items");
+			IViewPane list = AppStart.Pane<GridListTab>(app);
+			Assert.True(list.CanExportXls());
+
+			// The export the list pane starts, as it hands on its grid, store and schema display.
+			string file = _dir.File("items.xls");
+			// A null result from the export means no error was reported.
+			Assert.Null(new XlsExport(app, AppStart.Find<UltraGridEx>(list.Ctrl), mgr.SchemaDisp).Export(file));
+			return File.ReadAllText(file);
+		}
+
+		/// <summary>
+		/// Checks that each item, given as name and category key, stands in exactly one row and
+		/// that this row shows the category's display text.
+		/// </summary>
+		static void CheckRows(FTAppRoot app, string xml, string[][] expected)
+		{
+			// Rows are matched by local name, whatever namespace the prefix is bound to. The
+			// elements without children hold the cell texts.
+			string[][] rows = XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Row")
+				.Select(r => r.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray()).ToArray();
+			foreach (string[] c in expected) {
+				string[] row = Assert.Single(rows, r => r.Contains(c[0]));
+				Assert.Contains(app.ResStr(c[1]), row);
+			}
+		}
+
 		[Fact]
 		public void ExcelExportOfTheBreakdownListWritesItsRowsAsShown()
 		{
 			FTAppRoot app = AppStart.Start();
 			try {
 				Assert.Null(Pick(new ImexImportFileDialog(app, Choice(Input("budget.txt", Imex), 1))));
-				ViewMgrBase mgr = app.Winapp.ViewMgr;
-				// Switches the list pane to show breakdown items, as the list's chooser does.
-				mgr.Events.FireEvent(mgr.ViewPaneInfo, "ft_gridlist_setbehavior", "fts_gridlist_bd_items");
-				IViewPane list = AppStart.Pane<GridListTab>(app);
-				Assert.True(list.CanExportXls());
-
-				// The export the list pane starts, as it hands on its grid, store and schema display.
-				string file = _dir.File("items.xls");
-				// A null result from the export means no error was reported.
-				Assert.Null(new XlsExport(app, AppStart.Find<UltraGridEx>(list.Ctrl), mgr.SchemaDisp).Export(file));
-				string xml = File.ReadAllText(file);
+				string xml = ExportItems(app);
 				// Splitting on the tag yields one piece more than the tag occurs, so this counts
 				// row elements. There are four here, with three items imported.
 				Assert.Equal(4, xml.Split(new string[] { "<ss:Row" }, StringSplitOptions.None).Length - 1);
@@ -253,6 +279,23 @@
 				// The category cell is written as its display text, never as the category item's
 				// GUID.
 				Assert.DoesNotContain(BDCat.BdcatItemFromKey(app.DocMgr.UserDoc.Items, "ft_cat_stunts").GUID, xml);
+				// Each item shares its row with its own category, not just the file.
+				CheckRows(app, xml, new string[][] {
+					new string[] { "Mary", "ft_cat_cast" }, new string[] { "Diner Patrons", "ft_cat_extras" },
+					new string[] { "Stunt Driver", "ft_cat_stunts" } });
+			} finally { AppStart.Stop(app); }
+		}
+
+		[Fact]
+		public void ExcelExportWritesOneRowPerScriptItemWithItsCategory()
+		{
+			FTAppRoot app = AppStart.Start();
+			try {
+				Assert.Null(Pick(new ScriptImportFileDialog(app, Choice(Input("night.rtf", Screenplay), 1))));
+				// Several items share a category here, and JOE is in two scenes but has one row.
+				CheckRows(app, ExportItems(app), new string[][] {
+					new string[] { "JOE", "ft_cat_cast" }, new string[] { "MARY", "ft_cat_cast" }, new string[] { "SUE", "ft_cat_cast" },
+					new string[] { "A RADIO", "ft_cat_uncategorized" }, new string[] { "TRUCK", "ft_cat_uncategorized" } });
 			} finally { AppStart.Stop(app); }
 		}
 
